A sensor set up for one-shot or shutdown mode cannot be asked for a fresh temperature. One-shot setup gives one result, and later polls only find the sensor in shutdown.

Callers need to request a single reading at any time, whatever mode was chosen. The request should wait for a new conversion and return °C, never an older result. It should update both temperature properties and raise alarms as polling does. A continuous sensor should carry on afterwards, and any other should stay in shutdown. A bus failure or a conversion that never finishes should give an AceException and clear both temperatures. Existing calls must behave as before.

ReadTemperatue is a poll. It takes a temperature only when bit 0 of m_flags is set, meaning a finished conversion is waiting, and it never starts one. That suits a sensor that converts continuously, because another result soon arrives. It does not suit ModOs or ModShutdown, where nothing further happens unless somebody asks for it.

With ModOs, Init probably writes the mode once and so starts one conversion. The first successful poll finds the flag set and reports it. The device then falls back to shutdown, so the next poll finds the flag clear and m_mod equal to ModShutdown, and lands in the shutdown branch. With ModShutdown there may be no first result at all. The driver offers both modes but no way to use them for occasional low-power readings.

Making ReadTemperatue trigger a conversion itself is tempting, but it would change a call that programs already depend on. The application builds the sensor with ModCc, Conv15ms and AvgNone and calls ReadTemperatue directly, and it should not suddenly block. A poll that reports shutdown is also a meaningful answer today. So I add a separate public call, MeasureOneShot, and leave the poll's outcome alone.

Both paths need the same conversion and the same alarm rules, so I move those out of the poll into UpdateTemperature and RaiseAlarms. The scale is unchanged: bytes 0x0C, 0x80 are 3200 counts, which give 25.0 °C and 77.0 °F, and 0xFF, 0x80 is still -1.0 °C. The high flag still takes precedence over the low one. The unused rawTemp local goes, since nothing reads it.

The main risk is returning an old result as if it were new. On a continuous sensor the ready flag may already be set when the request arrives, and clearing it is not enough by itself: with a 15 ms cycle another conversion could finish between the clearing read and the trigger. StartOneShot therefore puts the device in shutdown first, then reads the control and temperature registers to discard what is pending, and only then writes ModOs. I do this in every mode, because a one-shot started during initialisation could still be running too.

The wait depends on averaging. One conversion nominally takes about 16 ms after rounding, and the averaging setting multiplies that by 1, 8, 32 or 64. I sleep for that expected time once and then look every 5 ms, which keeps traffic over the USB bridge low. I assume the conversion-cycle setting does not stretch a one-shot conversion. That matches how I understand the device, but it still has to be checked on hardware with the longer cycles.

There also has to be a limit, or a disconnected or confused sensor would hold the lock forever. I allow twice the expected time plus 100 ms. Without averaging that is 132 ms, with Avg8 it is 356 ms, and with Avg64 it is 2148 ms. The elapsed time is sampled before each control read and judged after it, so a thread that wakes late still gets a last look before the timeout is declared.

The lock stays held for the whole measurement. Releasing it during the sleep would let another caller poll the control register and consume the ready flag, or let two measurements restart each other. The cost is that other callers wait, roughly a second with Avg64, so the documentation on the class and on the method says that the call blocks.

After a one-shot the device is in shutdown. That is right for ModOs and ModShutdown, but it would silently stop a sensor that was meant to run continuously. For ModCc and ModCcrb I write the configured mode back as soon as the temperature has been read. Alarms come after that, so a handler that talks to the sensor finds it in its normal mode. The alarm flags are already held in m_flags, so the delay loses nothing.

Failures follow the poll's convention: both temperature properties become null and the exception travels on. If continuous mode has not been restored by then, I try once more but do not check the returned result, because the first failure is the one worth reporting. If the restoring write itself fails after a good conversion, the call throws too. Returning a number while the sensor has quietly stopped would be worse.

The cached register pointer needs attention as well. Writing the control register also moves the device's pointer, yet SetControlRegister simply returns the result of the write and leaves m_currentRegister alone. Control writes now happen between ordinary reads, so this matters. Suppose the cache says HighLimit, a control write succeeds and the following pointer write fails. A later read of the high limit would skip its pointer write and interpret control bits as a temperature.

I therefore clear the cache before the control write and record Control only once the write succeeds. If the write returns false or throws, the cache stays null and the next read sends the pointer again. This also spares a redundant pointer write before the control read in StartOneShot. The comment on the field currently speaks only of the first write, so it has to cover the failure case as well.

As a worked case, take a ModOs sensor with AvgNone whose first result has been consumed. Today another poll sees the flag clear and goes to the shutdown branch, with no temperature to show. With MeasureOneShot the device is stopped, cleared and triggered, about 16 ms pass, the flag appears, and bytes 0x0C, 0x80 come back as 25.0. A plain poll straight afterwards still meets shutdown, exactly as before.

Tests should use a simulated sensor that raises the ready flag only after ModOs is written. They should pin repeated readings in ModOs and ModShutdown, and a continuous sensor with an old ready result that must not be returned and whose mode is restored before an alarm handler runs. A sensor that never becomes ready should throw AceException and leave both properties null. One more case should fail a pointer write just after a control write and confirm that the next limit read sends its pointer again.

@@ -1,5 +1,7 @@
 using Gardezo.McpUsb;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Gardezo.AceDriver
 {
@@ -31,7 +33,7 @@
         ModCc = 0,          // Continuous Conversion
         ModShutdown = 1,    // Shutdown Mode
         ModCcrb = 2,        // Continuous Conversion + Register Backup (EEPROM used to back up register settings in the event of a power event)
-        ModOs = 3,          // One-shot
+        ModOs = 3,          // One-shot (a single conversion, then shutdown)
     }
 
     public enum TmpConv : byte
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Driver for the sensor over the bridge's I2C link. Public calls hold m_lock so pointer writes
-    /// and the reads that follow them stay paired.
+    /// and the reads that follow them stay paired. MeasureOneShot holds it until its conversion ends.
     /// </summary>
     public class Tmp116
     {
@@ -74,7 +76,8 @@
         private byte m_flags;
         /// <summary>
         /// Caches the device's register pointer so repeated reads of the same register skip the
-        /// one-byte pointer write. Null forces the first write.
+        /// one-byte pointer write. Null forces the next write, both at the start and after a
+        /// failed control register write.
         /// </summary>
         private TmpRegisters? m_currentRegister;
 
@@ -85,6 +88,15 @@
         private readonly TmpMod m_mode;
         private readonly TmpConv m_conversion;
         private readonly TmpAvg m_average;
+
+        // Nominal time of one conversion, rounded up
+        private const int ConversionMs = 16;
+        // Allowance for bus traffic and scheduling when waiting for a one-shot conversion
+        private const int OneShotMarginMs = 100;
+        // Pause between two looks at the data-ready flag
+        private const int OneShotPollMs = 5;
+        // Conversions averaged into one result, indexed by TmpAvg
+        private static readonly int[] AverageCounts = { 1, 8, 32, 64 };
 
         public Tmp116(
             IMcpUsbDriver mcpUsb,
@@ -139,7 +151,8 @@
         }
 
         /// <summary>
-        /// Read the Temperature register of the TMP116 and set the DegC and DegF values
+        /// Read the Temperature register of the TMP116 and set the DegC and DegF values. This never
+        /// starts a conversion; use MeasureOneShot for a reading on demand.
         /// </summary>
         public void ReadTemperatue()
         {
@@ -147,8 +160,6 @@
             {
                 try
                 {
-                    byte[] readArr = new byte[2];
-
                     if (!ReadControlRegister())
                     {
                         throw new AceException("Failed to read temperature sensor control register");
@@ -158,30 +169,8 @@
                     // and the previous values are kept.
                     if ((m_flags & 0x01) == 1)
                     {
-                        if (!ReadRegister(TmpRegisters.Temperature, ref readArr))
-                        {
-                            throw new AceException("Failed to read temperature sensor's temperature register");
-                        }
-
-                        UInt16 rawTemp = BitConverter.ToUInt16(readArr, 0);
-
-                        // Big-endian two's complement, 1/128 °C per count. For example, 0x0C80 is
-                        // 3200 × 0.0078125 = 25.0 °C, which becomes 77.0 °F. 0xFF80 is -128
-                        // counts, or -1.0 °C.
-                        TemperatureDegC = ((short)(readArr[0] * 256 + readArr[1]) * 0.0078125);
-                        TemperatureDegF = TemperatureDegC * 1.8 + 32;
-
-                        // Flag bit 2 (register bit 15) raises HighAlarm. Flag bit 1 (register bit
-                        // 14) is checked only when the high flag is clear, so at most one alarm
-                        // fires per read.
-                        if (((m_flags >> 2) & 0x01) == 1)
-                        {
-                            HighAlarm?.Invoke(TemperatureDegC);
-                        }
-                        else if (((m_flags >> 1) & 0x01) == 1)
-                        {
-                            LowAlarm?.Invoke(TemperatureDegC);
-                        }
+                        UpdateTemperature();
+                        RaiseAlarms();
                     }
                     else if (m_mod == (int)TmpMod.ModShutdown)
                     {
@@ -198,6 +187,58 @@
         }
 
         /// <summary>
+        /// Take a single reading on demand, whatever mode the sensor was set up in. Blocks until the
+        /// conversion ends, which takes about 16 ms without averaging and about 1 s with Avg64.
+        /// Sets the DegC and DegF values and raises the alarms. A continuous sensor then carries on
+        /// converting, and any other is left in shutdown.
+        /// </summary>
+        /// <returns>Temperature in °C</returns>
+        /// <exception cref="AceException">The sensor failed to respond or to finish in time</exception>
+        public double MeasureOneShot()
+        {
+            lock (m_lock)
+            {
+                bool resume = m_mode == TmpMod.ModCc || m_mode == TmpMod.ModCcrb;
+
+                try
+                {
+                    if (!StartOneShot())
+                    {
+                        throw new AceException("Failed to start one-shot temperature measurement");
+                    }
+
+                    WaitForOneShot();
+                    double measured = UpdateTemperature();
+
+                    // Resume before raising alarms, so a handler finds the sensor in its usual mode.
+                    if (resume)
+                    {
+                        if (!SetControlRegister(m_mode, m_conversion, m_average))
+                        {
+                            throw new AceException("Failed to resume continuous conversion after one-shot measurement");
+                        }
+                        resume = false;
+                    }
+
+                    RaiseAlarms();
+                    return measured;
+                }
+                catch
+                {
+                    TemperatureDegC = null;
+                    TemperatureDegF = null;
+
+                    // The first failure is the one to report, so this result is not checked.
+                    if (resume)
+                    {
+                        SetControlRegister(m_mode, m_conversion, m_average);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the high alarm value
         /// </summary>
         /// <param name="setVal">Alarm Value</param>
@@ -279,6 +320,91 @@
                     throw new AceException("Failed to read low alarm");
                 }
                 return alarmValue;
+            }
+        }
+
+        /// <summary>
+        /// Start one conversion with nothing left over from an earlier one
+        /// </summary>
+        /// <returns>True/False (Success/Failure)</returns>
+        private bool StartOneShot()
+        {
+            // Shutdown comes first. Otherwise a running conversion could end between the clearing
+            // reads and the trigger, and its result would pass for the new one.
+            return
+                SetControlRegister(TmpMod.ModShutdown, m_conversion, m_average) &&
+                ReadControlRegister() &&
+                ClearTemperatureRegister() &&
+                SetControlRegister(TmpMod.ModOs, m_conversion, m_average);
+        }
+
+        /// <summary>
+        /// Wait for the data-ready flag of a one-shot conversion
+        /// </summary>
+        private void WaitForOneShot()
+        {
+            int expectedMs = AverageCounts[(byte)m_average & 0x03] * ConversionMs;
+            int timeoutMs = 2 * expectedMs + OneShotMarginMs;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            Thread.Sleep(expectedMs);
+            while (true)
+            {
+                // Sampled before the read, so a late wake-up still gets a last look at the flag.
+                bool expired = elapsed.ElapsedMilliseconds > timeoutMs;
+
+                if (!ReadControlRegister())
+                {
+                    throw new AceException("Failed to read temperature sensor control register");
+                }
+                if ((m_flags & 0x01) == 1)
+                {
+                    return;
+                }
+                if (expired)
+                {
+                    throw new AceException("Timed out waiting for one-shot temperature measurement");
+                }
+                Thread.Sleep(OneShotPollMs);
+            }
+        }
+
+        /// <summary>
+        /// Read the temperature register and set the DegC and DegF values
+        /// </summary>
+        /// <returns>Temperature in °C</returns>
+        private double UpdateTemperature()
+        {
+            byte[] readArr = new byte[2];
+
+            if (!ReadRegister(TmpRegisters.Temperature, ref readArr))
+            {
+                throw new AceException("Failed to read temperature sensor's temperature register");
+            }
+
+            // Big-endian two's complement, 1/128 °C per count. For example, 0x0C80 is
+            // 3200 × 0.0078125 = 25.0 °C, which becomes 77.0 °F. 0xFF80 is -128
+            // counts, or -1.0 °C.
+            double degC = ((short)(readArr[0] * 256 + readArr[1]) * 0.0078125);
+            TemperatureDegC = degC;
+            TemperatureDegF = degC * 1.8 + 32;
+            return degC;
+        }
+
+        /// <summary>
+        /// Raise the alarm flagged by the last control register read
+        /// </summary>
+        private void RaiseAlarms()
+        {
+            // Flag bit 2 (register bit 15) raises HighAlarm. Flag bit 1 (register bit 14) is
+            // checked only when the high flag is clear, so at most one alarm fires per read.
+            if (((m_flags >> 2) & 0x01) == 1)
+            {
+                HighAlarm?.Invoke(TemperatureDegC);
+            }
+            else if (((m_flags >> 1) & 0x01) == 1)
+            {
+                LowAlarm?.Invoke(TemperatureDegC);
             }
         }
 
@@ -361,7 +487,15 @@
             // The register takes the high byte first. mask keeps only the low byte.
             writeArr[2] = (byte)((setValue & mask));
 
-            return m_mcpUsb.I2c.Write(m_deviceAddress, ref writeArr, (uint)writeArr.Length);
+            // The write also moves the device's register pointer, which is unknown if it fails.
+            m_currentRegister = null;
+            if (!m_mcpUsb.I2c.Write(m_deviceAddress, ref writeArr, (uint)writeArr.Length))
+            {
+                return false;
+            }
+
+            m_currentRegister = TmpRegisters.Control;
+            return true;
         }
 
         /// <summary>
